Raising a field element to a power takes one multiplication per unit of the exponent. Matrix construction raises an element for every cell, so large matrices pay for it heavily. Multiplication and division also test and correct the logarithm on every call, inside the innermost elimination loops. Powers should cost the same whatever the exponent, and products and quotients should need no correction step. All results must stay as they are, including those for zero operands, for 4, 8 and 16 bit words. The public antilog table may grow to about twice its size, but its existing entries must keep their values.

Pow today starts from a and calls Multiply p - 1 times. Its own comment admits that the cost grows linearly with p. For an exponent of 65535 that is 65534 calls, each with a zero test, two log lookups, a comparison and an antilog lookup. The answer could be had from one logarithm, because raising to a power is just multiplying that logarithm by p.

This matters because of how the class is used. Matrix fills cells with Pow((ushort)i, (ushort)j), so the exponent is the column index. The work for one row then grows with the square of the number of columns, and that is pure waste when the log table is already in memory.

Multiply and Divide are already table driven, but each has a correction step. Multiply adds two logs and subtracts x_to_w - 1 when the sum reaches that value. Divide subtracts and adds x_to_w - 1 when the difference is negative. Which way these branches go depends on the data, so they are probably hard to predict, and Matrix calls both methods per element during elimination.

The cause of the correction is the size of GFilog. The build loop fills it only for exponents 0 to x_to_w - 2, one period of the powers of alpha, so any index outside that range has to be folded back first. If the table holds two consecutive periods, the sums and shifted differences land on valid entries directly.

I therefore want GFilog to have 2 * (2^w - 1) entries, with entry j + period equal to entry j. I keep the period, 2^w - 1, in a private field set right beside x_to_w, since the loop, Divide and Pow all need it. GFlog stays at 2^w entries, because it is indexed by field elements and not by exponents.

The bounds need care. A log is at most 2^w - 2, so a sum is at most 2(2^w - 2), one short of the last index. For division the difference runs from -(2^w - 2) to 2^w - 2, and adding one period gives 1 to 2(2^w - 2) + 1, which is exactly the last index. Two periods are enough for both and nothing larger is required.

Take w = 8 and factors whose logs are 200 and 100. The present Multiply gets 300, sees that it is at least 255, subtracts and returns GFilog[45]. The new one returns GFilog[300], which the loop fills at j = 45 with the same value. For a quotient with logs 100 and 200, the present Divide gets -100 and corrects it to 155, while the new one computes 155 in one expression. With the logs swapped, today's index is 100 and the new one is 355, the twin entry in the second period.

For Pow, take w = 4 and Pow(2, 3). The table begins 1, 2, 4, 8, so the log of 2 is 1. Today two multiplications lead to 8. With logarithms, 1 * 3 modulo 15 is 3, and GFilog[3] is 8. Pow(2, 20) costs 19 multiplications now. The new path reduces 20 to 5 and reads GFilog[5], which is where the repeated products also end up.

The product inside Pow can overflow a signed int when w is 16. The largest log is 65534 and the largest exponent 65535, giving 4294770690. That is above the int limit but below the uint limit of 4294967295. In a wrapped int it would become -196606, whose remainder by 65535 is -1, an index in front of the table. Doing the multiplication and the remainder in uint avoids this without going to long.

Zero still needs explicit handling. GFlog[0] is never written, and AllocHGlobal does not clear memory, so its content is arbitrary. A sentinel log for zero that points into a run of zeros past the two periods would remove even that test, but such an index would not fit a ushort entry for w = 16. So the zero tests in Multiply and Divide remain, and Pow gets its own, placed after the check for p equal to 0 so that Pow(0, 0) stays 1 and Pow(0, p) stays 0 otherwise.

I also keep p equal to 1 as a separate case that returns a. The present loop does not run at all for that exponent, so Pow(a, 1) never touches the tables, and a caller who relies on that should get the same answer. From p = 2 upwards a nonzero a already needs the tables through Multiply, so going straight to GFlog adds no new requirement.

Exponentiation by squaring was the other obvious candidate. It would make Pow logarithmic in p and need no change to the tables, but it would still run several Multiply calls per cell and do nothing for the correction branches. With the log table present, one lookup each way is both simpler and faster. Caching computed powers would only be a second table beside the one that already answers the question.

The tables and x_to_w are public, and RSEncoding reads GFlog and reduces its own sums by x_to_w - 1. That code keeps working: x_to_w keeps its meaning, GFlog is filled as before, and the first period of GFilog holds the same values in the same places. The visible cost is memory. For w = 16 GFilog goes from 131072 bytes to 262140, and for w = 8 from 512 to 1020, which is acceptable for a table that is shared.

A test should compare the three operations against a plain shift and reduce implementation, exhaustively for w = 4 and w = 8 and on samples for w = 16. It should include the pairs that hit the extreme indices: both logs at 2^w - 2 for a product, and that log divided by the log of 1 for a quotient. For Pow it should pin zero bases, exponents 0 and 1, exponents at and just past a multiple of the period, and the w = 16 case with log 65534 and exponent 65535, where the result must be 1. Since the tables are shared and counted, each word length needs a matching FreeTables before the next one is initialised.

@@ -10,6 +10,11 @@
         /// <summary> Number of elements of the field (2^w)
         /// </summary>
         public static int x_to_w;
+        /// <summary> Number of nonzero elements of the field (2^w - 1).
+        /// The powers of alpha repeat with this period, so two exponents that differ by a
+        /// multiple of it denote the same element.
+        /// </summary>
+        private static int period;
         /// <summary>
         /// Counts InitTables calls. Tables are built on the first call only and freed when the
         /// count falls from 1, so every InitTables needs a matching FreeTables. The w of later
@@ -25,7 +30,10 @@
         //Stores the logarithm (power of x, or alpha) of each binary value in index
         public unsafe static ushort* GFlog = null;
 
-        //Stores the x (or alpha) values in Galois Field corresp to  binary value in index
+        //Stores the power of x (or alpha) whose exponent is the index. The table holds two
+        //consecutive periods, so GFilog[j + 2^w - 1] equals GFilog[j] for j below 2^w - 1.
+        //The sum of two logarithms, or their difference plus one period, is therefore a valid
+        //index as it stands and needs no reduction.
         public unsafe static ushort* GFilog = null;
 
         // Used for thread synchronization
@@ -41,6 +49,7 @@
                     return;
 
                 x_to_w = 1 << w;
+                period = x_to_w - 1;
                 int b;
                 int j;
                 int prim_poly;
@@ -61,20 +70,26 @@
                         throw new System.ArgumentOutOfRangeException("Word length can be only 4, 8 or 16 bits.");
                 }
 
-                // Two bytes per ushort entry, with 2^w entries in each table. This unmanaged
+                // Two bytes per ushort entry. GFlog has 2^w entries, one for each field element.
+                // GFilog has 2 * (2^w - 1) entries, which is two periods of the powers of alpha:
+                // 30 entries for w = 4, 510 for w = 8 and 131070 for w = 16. This unmanaged
                 // memory is released only by FreeTables.
-                GFlog = (ushort*)System.Runtime.InteropServices.Marshal.AllocHGlobal(x_to_w * 2);
-                GFilog = (ushort*)System.Runtime.InteropServices.Marshal.AllocHGlobal(x_to_w * 2);
+                int log_entries = x_to_w;
+                int ilog_entries = 2 * period;
+                GFlog = (ushort*)System.Runtime.InteropServices.Marshal.AllocHGlobal(log_entries * 2);
+                GFilog = (ushort*)System.Runtime.InteropServices.Marshal.AllocHGlobal(ilog_entries * 2);
 
                 // Walks the powers of alpha. Each step multiplies by x with a shift and reduces by
                 // the polynomial when bit w is set. For w = 4 the loop runs 15 times, and GFilog
-                // begins 1, 2, 4, 8. GFlog[0] is never written, so zero must be handled before any
-                // lookup.
+                // begins 1, 2, 4, 8. Every power is stored twice, one period apart, so that the
+                // same sequence starts again at GFilog[15]. GFlog[0] is never written, so zero
+                // must be handled before any lookup.
                 b = 1;
-                for (j = 0; j < x_to_w - 1; j++)
+                for (j = 0; j < period; j++)
                 {
                     GFlog[b] = (ushort)j;
                     GFilog[j] = (ushort)b;
+                    GFilog[j + period] = (ushort)b;
                     b = b << 1;
 
                     if ((b & x_to_w) != 0)
@@ -114,16 +129,10 @@
             // Zero has no logarithm, and any product with zero is zero.
             if ((a == 0) || (b == 0)) return 0;
 
-            int sum_log = GFlog[a] + GFlog[b];
-
-            // Logs are taken modulo 2^w - 1. A sum is at most 2(2^w - 2), so one subtraction
-            // brings it back into range. Example for w = 8: 200 + 100 = 300, which becomes 45.
-            if (sum_log >= x_to_w - 1)
-            {
-                sum_log = sum_log - (x_to_w - 1);
-            }
-
-            return GFilog[sum_log];
+            // Each log is at most 2^w - 2, so the sum is at most 2(2^w - 2) and stays inside the
+            // two periods of GFilog. Example for w = 8: 200 + 100 = 300, and GFilog[300] holds
+            // the same element as GFilog[45].
+            return GFilog[GFlog[a] + GFlog[b]];
         }
 
         /// <summary> 
@@ -140,15 +149,10 @@
             // A zero divisor gives 0 instead of an exception.
             if ((a == 0) || (b == 0)) return 0;
 
-            int sum_log = GFlog[a] - GFlog[b];
-
-            // The difference lies in -(2^w - 2) .. 2^w - 2, so one addition suffices.
-            if (sum_log < 0)
-            {
-                sum_log = sum_log + (x_to_w - 1);
-            }
-
-            return GFilog[sum_log];
+            // The difference lies in -(2^w - 2) .. 2^w - 2. Adding one period moves it to
+            // 1 .. 2(2^w - 2) + 1, and the upper end is the last entry of GFilog. Example for
+            // w = 8: 100 - 200 + 255 = 155.
+            return GFilog[GFlog[a] - GFlog[b] + period];
         }
 
         /// <summary> 
@@ -160,20 +164,23 @@
         /// </param>
         /// <returns> α^p (a to the power of p)                
         ///</returns>
-        public static ushort Pow(ushort a, ushort p)
+        public static unsafe ushort Pow(ushort a, ushort p)
         {
-            // Uses p - 1 repeated multiplications, so the cost grows linearly with p. Pow(0, 0) is
-            // 1 and Pow(0, p) is 0 for p > 0.
-            switch (p)
-            {
-                case 0:
-                    return 1;
-                default:
-                    ushort res = a;
-                    for (int i = 1; i < p; i++)
-                        res = Multiply(res, a);
-                    return res;
-            }
+            // Pow(0, 0) is 1 and Pow(0, p) is 0 for p > 0. Zero has no logarithm, so it must not
+            // reach the lookup below.
+            if (p == 0) return 1;
+            if (a == 0) return 0;
+
+            // The first power is the element itself and needs no tables.
+            if (p == 1) return a;
+
+            // The log of a^p is p times the log of a, taken modulo 2^w - 1, so the cost does not
+            // depend on p. The product is at most 65534 * 65535 = 4294770690. That fits in a
+            // uint but would overflow an int.
+            uint pow_log = (uint)GFlog[a] * p;
+
+            // Example for w = 4: the log of 2 is 1, so Pow(2, 20) has log 20, which becomes 5.
+            return GFilog[pow_log % (uint)period];
         }
     }
 }
